Code that requests a minidump only learns whether it worked, not which file was written, so it has to search the folder to report or attach the dump. Let callers get the path of the dump just written, while existing calls keep working unchanged.

Dump takes a folder and a dump type and returns a bool, and that bool is all a caller ever gets. The name of the file is held in the local filename and is lost when the method returns. A caller who wants to mention the dump in a crash report has to list the folder and pick the likeliest entry, which is fragile if older dumps are kept there.

I want the path handed out by the method that chose it. Adding an out parameter to the existing method would break the existing caller, which passes just a folder and a type. Exposing the naming routine would not help either, since the name probably depends on the time, and a second call could give a different answer. So I keep the two-argument Dump as a thin forwarder and move the work into an overload with an out parameter, dumpFile. Both carry the same SecurityPermission demand; the CA1031 suppression stays with the method that has the catch.

The point at which dumpFile is set matters. It starts as null, and I fill it only after the try and catch are finished, when dumpSuccess is true. An exception, even one raised while the file is being closed, sets dumpSuccess to false in the catch, so the path stays null. A native call that merely reports failure gives null too. A caller therefore never receives a path to a dump that did not succeed. The path is not made absolute: a relative folder should give a relative path, and the comment on the overload says how it is composed.

Take the folder C:\dumps and type 0. Today a successful call gives true and nothing more; with the overload it gives true and the value of filename. For a folder that cannot be created, today's result is false; the overload gives false and null. The two-argument form still gives true and false respectively. A test should pin down that on success the returned path exists inside the requested folder, and that on failure it is null.

@@ -15,11 +15,23 @@
 {
     public static class MiniDump
     {
+        [SecurityPermission(SecurityAction.Demand, ControlAppDomain = true)]
+        public static bool Dump(string dumpFolder, uint dumpType)
+        {
+            string dumpFile;
+            return Dump(dumpFolder, dumpType, out dumpFile);
+        }
+
+        /// <summary>
+        /// Writes the dump and hands back its path, which is dumpFolder combined with the generated
+        /// file name. dumpFile is null whenever false is returned.
+        /// </summary>
         //this method could be heavy especially after a crash so better we can safely ignore the exception thrown if it happens
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="OK here")]
         [SecurityPermission(SecurityAction.Demand, ControlAppDomain = true)]
-        public static bool Dump(string dumpFolder, uint dumpType)
+        public static bool Dump(string dumpFolder, uint dumpType, out string dumpFile)
         {
+            dumpFile = null;
             bool dumpSuccess = false;
 
             // If the folder cannot be created, the dump is skipped and false is returned.
@@ -55,6 +67,12 @@
                     // Any exception, whether from file creation, the process handle or the native
                     // call, is reported as false.
                     dumpSuccess = false;
+                }
+
+                // Set only here, so that a failure while closing the file also leaves it null.
+                if (dumpSuccess)
+                {
+                    dumpFile = filename;
                 }
             }
             return dumpSuccess;
